The repository can delete only one chat message per call. A page that lets the user pick several messages and remove them has to write its own loop, cope with the same message being picked twice, and keep track of what had already gone when a request fails partway.

Make it possible to delete a set of messages from one chat in a single call. Afterwards the caller must be able to tell, for each message tried, what the service answered or why the request failed. Nothing more should be sent once a request has failed with an exception. Single-message deletion must keep working exactly as it does now.

DeleteMessage takes a chatId and one messageId, and the request it builds carries exactly those two values as CHATID and MESSAGEID. That suits a context menu on a single message, and both chat pages use it that way today. It gives no help with a selection: a caller holding five ids has to make five calls and do the bookkeeping between them.

The bookkeeping is where it goes wrong. If a plain loop awaits DeleteMessage for each id and the third call throws, the exception leaves the loop and the first two answers go with it, unless the caller thought to store them. Those two messages may well be gone on the service while the page still shows them. So the useful feature is more than a loop in a shared place; it has to return a record that survives a failure in the middle.

The shortest route would be to put a list of ids into the existing request. I rule that out, because MESSAGEID is a single value today and the receiving side presumably reads it as one. A separate bulk remote method would need a matching change on the service. Building on DeleteMessage itself keeps the request format as it is and needs nothing from the other end, at the price of one request per message.

I also consider starting all the deletions together with Task.WhenAll. It would finish sooner, but awaiting it surfaces an exception rather than a tidy list, and by the time one request fails the rest are already under way. Whether the service copes with a burst of deletes for one chat would also still have to be checked. One request after another makes it possible to stop, and it keeps the order of the results obvious.

For the return value I want one item per message tried, so I add a small MessageDeletion class with MessageId, Result and Error. A dictionary from id to RequestResult would be lighter, but it has nowhere to put the exception and would not accept a null key. With the class, Error is null when the service answered, and Result is null when the request threw. I do not interpret Result: a RequestResult that says no is still an answer, so the loop carries on and leaves the meaning to the caller, just as DeleteMessage does.

An exception is different. It most likely means the connection is down, and trying forty more ids against a dead connection would only keep the user waiting. So DeleteMessages records the exception in the last item and stops. Ids after that point get no item, which tells the caller they were never attempted. The consequence to document is that a request exception no longer reaches the caller as a throw here, so the caller has to look at Error. The summary comment says where to find it.

Take chat "c1" and the ids "m1", "m2", "m1". Looping over DeleteMessage as it stands sends three requests, the last one for a message already handled. With DeleteMessages, Distinct drops the repeat, two requests go out, and the list holds an item for "m1" and then one for "m2". Now take "m1", "m2", "m3" where the request for "m2" throws. The list has two items: "m1" with its Result and a null Error, then "m2" with a null Result and the exception. No request is made for "m3".

The ids are copied into a list before the first await. A page is likely to pass a live collection of selected items and may change it while a request is pending, and enumerating a changed collection would throw in the middle of the work. An empty sequence gives an empty list without any request. A null sequence makes Distinct throw ArgumentNullException, which arrives through the returned task; I leave that alone, since it is a programming mistake and not a failed deletion. A null id inside the sequence is passed on to DeleteMessage as it is.

The awaits stay without ConfigureAwait, so each later request starts in the same context as the first, which matches a page calling DeleteMessage repeatedly by itself. DeleteMessage keeps its signature and body; only its comment gains a pointer to the new method. The header comment also needs adjusting, so that it mentions deleting several messages and says that this costs one request each.

Tests should pin down the order of the items, the single request for a repeated id, the empty input, and the stop after a throw with the exception kept in the last item. One more should change the source collection while the first request is pending and check that every original id is still tried. Because the requests go through the static WebServiceHelper.Execute, such tests probably need a stand-in service behind it.

@@ -1,10 +1,13 @@
 /*
- * Reads pages of chat messages at a given time, sends and deletes messages, and runs bot commands
- * through WebServiceHelper.Execute. Send and TryExecuteCommand only forward their arguments to the
+ * Reads pages of chat messages at a given time, sends messages, deletes one message or several in
+ * one call, and runs bot commands through WebServiceHelper.Execute. Deleting several messages makes
+ * one request per message. Send and TryExecuteCommand only forward their arguments to the
  * variants whose names end in SignalR. Those variants call the remote methods whose names contain
  * SR, so a caller using either name reaches the same request.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.CoreStandard;
 using Common.CoreStandard.Model;
@@ -13,6 +16,26 @@
 
 namespace Belralio.Repository
 {
+    /// <summary>
+    /// What happened to one message in a DeleteMessages call. Result holds the service's answer;
+    /// if the request threw instead, Result is null and Error holds the exception.
+    /// </summary>
+    public class MessageDeletion
+    {
+        public MessageDeletion(string messageId, RequestResult result, Exception error)
+        {
+            MessageId = messageId;
+            Result = result;
+            Error = error;
+        }
+
+        public string MessageId { get; }
+
+        public RequestResult Result { get; }
+
+        public Exception Error { get; }
+    }
+
     public static class MessagesRepository
     {
         /// <summary>
@@ -61,7 +84,8 @@
         }
 
         /// <summary>
-        /// Needs the chat id and the message id but no channel code.
+        /// Needs the chat id and the message id but no channel code. For several messages of one
+        /// chat use DeleteMessages.
         /// </summary>
         public static Task<RequestResult> DeleteMessage(string chatId, string messageId)
         {
@@ -71,6 +95,33 @@
                     CHATID = chatId,
                     MESSAGEID = messageId
                 });
+        }
+
+        /// <summary>
+        /// Calls DeleteMessage once per distinct id, one after another. Stops at the first request
+        /// that throws: its exception is in the last item, and the ids after it get no item.
+        /// </summary>
+        public static async Task<IReadOnlyList<MessageDeletion>> DeleteMessages(string chatId, IEnumerable<string> messageIds)
+        {
+            // Copied first, because the caller's collection may change while a request is pending.
+            var ids = messageIds.Distinct().ToList();
+            var deletions = new List<MessageDeletion>();
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    var result = await DeleteMessage(chatId, id);
+                    deletions.Add(new MessageDeletion(id, result, null));
+                }
+                catch (Exception ex)
+                {
+                    deletions.Add(new MessageDeletion(id, null, ex));
+                    break;
+                }
+            }
+
+            return deletions;
         }
 
         /// <summary>
